The shared system popup is assembled by hand in six places, and each copy behaves slightly differently. The quit dialog's Cancel button does nothing. The popup therefore stays on screen, and because that dialog refuses to open while the popup is up, it can never be asked for again. Dialogs whose only outcome is quitting still show both "Sure" and "Cancel", and both buttons quit. The captions are written once at startup and never refreshed. Every dialog should show only the buttons it needs, with fresh captions, and Cancel on the quit dialog should close it.

Right now every dialog method repeats the same steps. It activates `systemTips`, clears the listeners on `popupBtn1` and `popupBtn2`, wires two new lambdas and writes `popupText`. Six methods do this: `ShowNetworkTips`, `ClientDisable`, `ShowDownLoadPopup`, `ShowQuitPopup`, `IsGameUpdate` and `CheckPermission`. The button captions are touched in only one place, `Init`. There the two `Text` components under `Btn1/Text` and `Btn2/Text` are held in locals, given `SURE` and `CANCEL`, and then forgotten. The comment there already admits that later changes to those strings never reach the buttons.

The clearest defect is in `ShowQuitPopup`. Its second button gets an empty lambda. Pressing Cancel leaves `systemTips` active with the quit text still showing. The method starts with an early return when `systemTips.activeSelf` is true, so once the player has cancelled, the quit dialog can never be shown again. The player is also left looking at a question they already answered. Cancel here has to close the popup, and it is the only dialog where closing and carrying on makes sense.

The second problem is that several dialogs offer a choice they do not have. `ShowNetworkTips`, `ClientDisable` and `IsGameUpdate` all wire `Application.Quit` on both buttons. `ClientDisable` hides the popup before quitting, but both of its buttons still quit. The player sees "Sure" and "Cancel" and may reasonably expect Cancel to carry on, yet it ends the game. Those dialogs should show a single confirming button. The two dialogs with a real choice keep both buttons. In `ShowDownLoadPopup` the first button opens the package URL or quits, and the second quits. In `CheckPermission` the first button calls `Util.CallPermission` and the second quits. The quit dialog also keeps both buttons.

Hiding a button in one dialog creates a new duty for every other dialog. A hidden `Btn2` must come back the next time a two-button dialog opens. If each method kept flipping button visibility by hand, one of them would eventually forget. That is the same way the empty Cancel slipped in. So I want one private routine that every dialog goes through, and it decides on each call what each button shows and does.

The routine takes the content text plus a caption and an action for each button. A null caption means the button is hidden. It clears that button's listeners and deactivates its game object. A non-null caption means the button is activated, its caption written, and a listener wired. If the action is null, the listener falls back to simply closing the popup. I pass explicit actions everywhere, so the fallback is only a safety net. The shared work per button sits in a small helper that takes the `Button`, its caption `Text` and the action. A second helper closes the popup. It checks `systemTips` for null, so it does nothing instead of throwing if `Dispose` already ran.

For the captions to be rewritten on every call, the two `Text` lookups in `Init` have to become fields, which I name `popupLabel1` and `popupLabel2`. `Init` keeps writing `SURE` and `CANCEL` into them as defaults, so the popup looks the same as today until a dialog opens. The comment that says labels are copied once becomes false. It will now say the defaults hold until a dialog is shown and that each dialog rewrites them. The program creates the loader, then calls `InitLang`, then calls `Init` again, so the order happens to work at startup today. With the captions set at show time it no longer depends on that ordering.

I considered a queue or priority scheme so that a newer dialog does not replace an older one. Nearly every dialog here ends in `Application.Quit`, though, so a queued dialog would usually never be seen. The only case that needs protection, the quit prompt, already has its early return. A queue would add state without fixing either real defect, so I leave the "last dialog wins" behaviour as it is.

Several behaviours must survive unchanged. `ShowNetworkTips` still swaps `NET_STATE1` for the Chinese text when `AppConst.isLd ()` is true, and it still shows `NET_STATE1` as the popup text exactly. `ShowDownLoadPopup` still builds its text as `APK_UPDATE`, an underscore, `Application.version`, another underscore and `AppConst.appVer`. Its first button still leaves the popup up after opening a non-empty `PackageUrl`. `CheckPermission` still shows "是否请求授权信息", and its first button still leaves the popup open after calling `Util.CallPermission`. `IsGameUpdate` still returns false. `ClientDisable` still hides the popup before quitting. The text used to be written sometimes before and sometimes after `systemTips.SetActive (true)`. The routine now writes text and buttons first and activates last, which is invisible within a single frame.

Take the network popup on a device without connectivity as a first example. Today `NoNetwork` returns true and the popup shows `NET_STATE1` with "Sure" and "Cancel", and either button quits. Afterwards the popup shows the same `NET_STATE1` text with a single "Sure" button that quits, and `Btn2` is inactive. If `ShowDownLoadPopup` follows, `Btn2` is reactivated with the `CANCEL` caption and its quit listener. The popup text it shows is unchanged, for example "The installation package has been updated, please update it_1.0_5" when the version is 1.0 and `appVer` is 5.

The quit dialog is the second example. Today the sequence is to show it, press Cancel and call it again. After Cancel the popup stays visible, and the second call returns immediately because `activeSelf` is true. Afterwards Cancel deactivates `systemTips`. The second call then passes the early return and shows `QUIT_GAME` again, with both buttons active and Sure wired to quit.

One risk is that `GetSystemPopupTips` hands the popup object to other code, probably the Lua side. Whether that code reuses `Btn2` without reactivating it still has to be checked. In practice every one-button dialog ends by quitting, so a hidden `Btn2` should only outlive its dialog where `Application.Quit` is ignored, such as in the editor. Even then the next native dialog restores it. `Dispose` needs no change: it still nulls `systemTips`, and calling a dialog method afterwards still fails just as before.

The comment at the head of the file describes the popup methods as reusing one text and two buttons and clearing listeners before wiring new ones. That stays true, but it should also say that each dialog sets its own captions and hides a button it does not need. The per-method comments in `ClientDisable` and `IsGameUpdate` mention "both buttons", so they need updating. The explanatory comment in `ShowNetworkTips` about shared listeners moves into the routine, where the clearing now happens.

Tests should pin down several things. After the quit dialog's Cancel, `systemTips` is inactive, and a second request shows it again. After `ShowNetworkTips`, `IsGameUpdate` or `ClientDisable`, `Btn2` is inactive and `Btn1` is active with the `SURE` caption. A two-button dialog shown after a one-button dialog has `Btn2` active again with the `CANCEL` caption. The existing checks that the popup text equals `NET_STATE1` and starts with the `APK_UPDATE` prefix must keep passing unchanged. A case where `SURE` is changed after `Init` should see the new caption on the next dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup loading screen and a shared system popup. The constructor binds the loading
  * and popup objects, finds their children and sizes them to the canvas; SetLoadTips then advances
- * the progress bar and its light marker. The popup methods reuse one text and two buttons,
- * clearing old listeners before wiring new ones. Display strings are static defaults that InitLang
+ * the progress bar and its light marker. The popup methods reuse one text and two buttons through
+ * ShowPopup, which clears old listeners before wiring new ones, writes each button's caption and
+ * hides a button the dialog does not need. Display strings are static defaults that InitLang
  * swaps for localized text, and the last constructed instance stays in a static field until
  * Dispose clears it and marks the loader disposed.
  */
@@ -45,6 +46,12 @@
 		private Text popupText;
 		private Button popupBtn1;
 		private Button popupBtn2;
+		/// <summary>
+		/// Button captions, rewritten by ShowPopup on every dialog so each one carries labels that
+		/// match what its buttons do and the current language.
+		/// </summary>
+		private Text popupLabel1;
+		private Text popupLabel2;
 		/// <summary>
 		/// Slider width read once in Init; UpdateSlider maps the fill ratio onto it to place the
 		/// light marker.
@@ -198,11 +205,12 @@
 			popupText = systemTips.transform.Find ("Content/TxtContent/Text").GetComponent<Text> ();
 			popupBtn1 = systemTips.transform.Find ("Content/Actions/Btn1").GetComponent<Button> ();
 			popupBtn2 = systemTips.transform.Find ("Content/Actions/Btn2").GetComponent<Button> ();
-			Text text1 = systemTips.transform.Find ("Content/Actions/Btn1/Text").GetComponent< Text > ();
-			Text text2 = systemTips.transform.Find ("Content/Actions/Btn2/Text").GetComponent< Text > ();
-			// Labels are copied once, so later changes to SURE or CANCEL don't reach the buttons.
-			text1.text = SURE;
-			text2.text = CANCEL;
+			popupLabel1 = systemTips.transform.Find ("Content/Actions/Btn1/Text").GetComponent< Text > ();
+			popupLabel2 = systemTips.transform.Find ("Content/Actions/Btn2/Text").GetComponent< Text > ();
+			// Defaults until a dialog is shown; ShowPopup sets the captions again each time, so
+			// later changes to SURE or CANCEL reach the buttons.
+			popupLabel1.text = SURE;
+			popupLabel2.text = CANCEL;
 			ResizeCovered (LoadGo.transform as RectTransform);
 			// bg
 			if (loadBg != null) {
@@ -385,18 +393,10 @@
 			if (AppConst.isLd ()) {
 				NET_STATE1 = "检测不到网络";
 			}
-			popupText.text = NET_STATE1;
-			systemTips.SetActive (true);
-			// Every dialog shares this popup, so old listeners are removed before new ones are
-			// wired; here both buttons quit.
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			popupBtn1.onClick.AddListener (() => {
+			// Without a network the only way out is to quit, so a single button is offered.
+			ShowPopup (NET_STATE1, SURE, () => {
 				Application.Quit ();
-			});
-			popupBtn2.onClick.AddListener (() => {
-				Application.Quit ();
-			});
+			}, null, null);
 		}
 
 		/// <summary>
@@ -410,28 +410,20 @@
 		//直接退出游戏
 		public void ClientDisable (string error)
 		{
-			// Shows the given error, and both buttons hide the popup and then quit.
-			popupText.text = error;
-			systemTips.SetActive (true);
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			popupBtn1.onClick.AddListener (() => {
-				systemTips.SetActive (false);
+			// Shows the given error with a single button that hides the popup and then quits.
+			ShowPopup (error, SURE, () => {
+				HidePopup ();
 				Application.Quit ();
-			});
-			popupBtn2.onClick.AddListener (() => {
-				systemTips.SetActive (false);
-				Application.Quit ();
-			});
+			}, null, null);
 		}
 
 		//安装包升级
 		public void ShowDownLoadPopup ()
 		{
-			systemTips.SetActive (true);
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			popupBtn1.onClick.AddListener (() => {
+			// The message is followed by the application version and AppConst.appVer, joined with
+			// underscores.
+			string content = APK_UPDATE + "_" + Application.version + "_" + AppConst.appVer;
+			ShowPopup (content, SURE, () => {
 				// With a PackageUrl the button opens it and leaves the popup up; without one it
 				// quits.
 				if (!string.IsNullOrEmpty (AppConst.PackageUrl)) {
@@ -439,13 +431,9 @@
 				} else {
 					Application.Quit ();
 				}
-			});
-			popupBtn2.onClick.AddListener (() => {
+			}, CANCEL, () => {
 				Application.Quit ();
 			});
-			// The message is followed by the application version and AppConst.appVer, joined with
-			// underscores.
-			popupText.text = APK_UPDATE + "_" + Application.version + "_" + AppConst.appVer;
 		}
 
 		IEnumerator DownLoadAndQuit ()
@@ -462,49 +450,77 @@
 			if (systemTips.activeSelf) {
 				return;
 			} 
-			systemTips.SetActive (true);
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			popupBtn1.onClick.AddListener (() => {
+			// Sure quits; Cancel closes the popup so the game carries on and the dialog can be
+			// asked for again.
+			ShowPopup (QUIT_GAME, SURE, () => {
+				Application.Quit ();
+			}, CANCEL, () => {
+				HidePopup ();
+			});
+		}
+
+		//游戏更新
+		public bool IsGameUpdate ()
+		{
+			// Shows the maintenance message with a single quit button and always reports false.
+			ShowPopup (GAME_UPDATEING, SURE, () => {
+				Application.Quit ();
+			}, null, null);
+			return false;
+		}
+
+		//Android权限确认
+		public void CheckPermission (string permission)
+		{
+			// The first button passes the permission name to Util.CallPermission and leaves the
+			// popup open; the second quits.
+			ShowPopup ("是否请求授权信息", SURE, () => {
+				Util.CallPermission (permission);
+			}, CANCEL, () => {
 				Application.Quit ();
 			});
-			popupBtn2.onClick.AddListener (() => {
+		}
+
+		/// <summary>
+		/// Shows the shared popup with the given content. Each button gets its caption and action;
+		/// a null caption hides that button, and a null action makes the button close the popup.
+		/// Every dialog shares this popup, so old listeners are removed before new ones are wired.
+		/// </summary>
+		private void ShowPopup (string content, string sureLabel, Action onSure, string cancelLabel, Action onCancel)
+		{
+			popupText.text = content;
+			SetupPopupButton (popupBtn1, popupLabel1, sureLabel, onSure);
+			SetupPopupButton (popupBtn2, popupLabel2, cancelLabel, onCancel);
+			systemTips.SetActive (true);
+		}
+
+		private void SetupPopupButton (Button btn, Text label, string caption, Action action)
+		{
+			btn.onClick.RemoveAllListeners ();
+			if (caption == null) {
+				btn.gameObject.SetActive (false);
+				return;
+			}
+
+			// A button hidden by an earlier dialog is shown again here.
+			btn.gameObject.SetActive (true);
+			if (label != null) {
+				label.text = caption;
+			}
+			btn.onClick.AddListener (() => {
+				if (action != null) {
+					action ();
+				} else {
+					HidePopup ();
+				}
 			});
-			popupText.text = QUIT_GAME;
-		}
-
-		//游戏更新
-		public bool IsGameUpdate ()
-		{
-			// Shows the maintenance message with quit on both buttons and always reports false.
-			systemTips.SetActive (true);
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			popupBtn1.onClick.AddListener (() => {
-				Application.Quit ();
-			});
-			popupBtn2.onClick.AddListener (() => {
-				Application.Quit ();
-			});
-			popupText.text = GAME_UPDATEING;
-			return false;
-		}
-
-		//Android权限确认
-		public void CheckPermission (string permission)
-		{
-			systemTips.SetActive (true);
-			popupBtn1.onClick.RemoveAllListeners ();
-			popupBtn2.onClick.RemoveAllListeners ();
-			// The first button passes the permission name to Util.CallPermission and leaves the
-			// popup open; the second quits.
-			popupBtn1.onClick.AddListener (() => {
-				Util.CallPermission (permission);
-			});
-			popupBtn2.onClick.AddListener (() => {
-				Application.Quit ();
-			});
-			popupText.text = "是否请求授权信息";
+		}
+
+		private void HidePopup ()
+		{
+			if (systemTips != null) {
+				systemTips.SetActive (false);
+			}
 		}
 
 		public GameObject GetSystemPopupTips ()
